The activity tests never look at the screen right after an explain page is closed or after the auto-join prompt is cancelled. They only go on clicking, so a regression would pass unnoticed. For example, the cancel button could open the daily missions anyway, or a closed explain or prompt could linger over the list. I'd like a case that pins down the expected result: both dismissals leave the activity list open and unchanged, with nothing else on top.

The first fact walks through the whole activity flow in one long script. It opens the list, shows two explain pages, drags the list, and meets the auto-join prompt for the daily missions. It then joins them, tries the twelve animals and the world map, and closes. Three of its steps are dismissals: clicking ActivityoExplain_ClickBox, twice, and clicking AutoJoinActivity's Cancel_Btn. None is followed by a "screen". The output is split on "scene: Main", and every index s[1] to s[8] is tied to a specific screen. So I cannot slip a new screen into that script without renumbering all of its checks and making it harder to read.

The gap is real. Cancel_Btn should close only the prompt, while Confirm_Btn opens Daily(Clone) over the list. Nothing checks that cancelling does not also open the daily missions. Nothing checks that the list survives, either. The explain's ClickBox is only indirectly covered: a second explain opens afterwards, but a stale first page could sit under it without any assertion noticing.

A separate, shorter fact fits better than extending the first one. It logs in the same way, with Server_0, "wait 4" and the Icon click, so it reuses the file's constants Icon and Item. It opens the first item's explain, dismisses it, and takes a screen. Then it repeats the drag the first test makes before pressing Item#1/Activity_Button, so the button under test is the same one the first fact uses. It presses that button, cancels the prompt, and takes a second screen. That gives s[1] for the explain case and s[2] for the cancel case.

For s[1], I expect no "ActivityoExplain(Clone)" at all and "window: Activity(Clone)" still present. For s[2], I expect no "AutoJoinActivity(Clone)" and no "window: Daily(Clone)", with "window: Activity(Clone)" still there. The item text "已自动参加" should still be shown, the same label the first fact sees in its first screen. Cancelling must not change the item's auto-join state. As in the other facts, the run must contain no "Exception".

Concretely, under the present tests, a Cancel_Btn that also opened the daily missions would still pass. The first fact goes straight on to press the button again and confirm, and its later screen sees Daily(Clone) over the list anyway. With the new fact, the same fault puts "window: Daily(Clone)" into s[2], and the DoesNotContain check fails. Similarly, if the ClickBox stopped closing the explain, s[1] would still hold the ActivityoExplain_Text line, and the new fact would catch it where the current ones do not.

The header comment lists what these tests walk through, so it has to mention the new case too, or it goes stale. The existing facts and their indices stay exactly as they are. No check is dropped or loosened.

@@ -3,7 +3,8 @@
 // The activities (HxActivity, WIN_Activity: Activity_CreateList, Activity_Button, the explain page, the auto-join prompt) from
 // the menu's icon: the list (2901), two explains, the list dragged, joining the auto-joined daily missions through the prompt (over
 // the list; closing them closes both), the twelve animals (not open yet: the list hides, its tip), the world map, closing; and the parent icon
-// Game_menu_up_ExcitingActivities (MenuFatherIcon, OnFatherIconButtonClicked), which hides and shows its children.
+// Game_menu_up_ExcitingActivities (MenuFatherIcon, OnFatherIconButtonClicked), which hides and shows its children. Closing an explain and
+// cancelling the auto-join prompt each leave the list open as it was, with nothing over it.
 public class ActivityTests
 {
     const string Icon = "click Game/Menu_Down/DownBtns/Game_menu_down_Activity", Item = "Activity(Clone)/List_Drag_Back/Content/Activity_Item(Clone)";
@@ -40,6 +41,23 @@
     }
 
     [Fact]
+    public void ClosingAnExplainAndCancellingTheAutoJoinPromptLeaveTheListOpen()
+    {
+        string o = Play.Run(Play.ToServerList.Then("click Server_List_Page(Clone)/List/Server_0", "wait 4", Icon, "wait 1",
+            "click " + Item + "#1/Activity_HeroHead", "click ActivityoExplain(Clone)/ActivityoExplain_ClickBox", "screen",
+            "drag Activity(Clone)/List_Drag_Back 0 -100", "wait 1", "click " + Item + "#1/Activity_Button",
+            "click AutoJoinActivity(Clone)/Cancel_Btn", "wait 0.5", "screen"));
+        string[] s = o.Split("scene: Main");
+        Assert.DoesNotContain("ActivityoExplain(Clone)", s[1]);                 // the explain closed
+        Assert.Contains("window: Activity(Clone)", s[1]);                       // the list did not
+        Assert.DoesNotContain("AutoJoinActivity(Clone)", s[2]);                 // the prompt closed
+        Assert.DoesNotContain("window: Daily(Clone)", s[2]);                    // cancelling does not join
+        Assert.Contains("window: Activity(Clone)", s[2]);
+        Assert.Contains(Item + "/Activity_Item_Text: 已自动参加", s[2]);           // still auto-joined
+        Assert.DoesNotContain("Exception", o);
+    }
+
+    [Fact]
     public void TheParentIconHidesAndShowsItsChildrenWhichOpenTheirWindows()
     {
         const string Parent = "click Game/Menu_Up/Game_menu_up_ExcitingActivities";
